Several admin tests scrape values out of rendered pages with regular expressions and use them without checking that anything matched. When a pattern misses, the value is an empty string, and the checks that follow can pass for the wrong reason. The clearest case is the brand image: an empty path fetches the site root, which also answers 200. Every scraped image path, option id and product id should fail the test as soon as it is missing. Uploaded images should be proven served as images, and rejected anonymous posts should be shown to create nothing.

The test class drives the admin pages over HTTP and often has to pull a value out of the HTML it gets back. Examples are the id behind a select option, the src of an uploaded image, and the hidden ID_Producto of a row. It does this with Regex.Match(...).Groups[1].Value. When the pattern does not match, Groups[1].Value is an empty string. Nothing in the test notices, and the empty string flows into the next request as if it were real.

The worst case is in Home_Administrador_muestra_sus_datos_y_listas. The test looks for the img whose alt is Guerlain, takes its src and asserts that administrador.GetAsync(imagen) answers OK. If the brand page stops rendering that img, or renders it with the attributes in a different order, imagen is "". GetAsync("") resolves against the client's base address and fetches the site root. That is almost certainly a normal page answering 200. So today, with a missing image, imagen = "" and the status assert sees OK and passes. The check that claims to prove "the saved file is really served" proves nothing in exactly the case it exists to catch.

The inventory test has the same weakness in two spots. Opcion maps an option's text to its value through the same Regex.Match idiom. If "Dama" were not offered, categoria would be "". The product would then be posted with a blank ID_Clasificacion, and the category page would be requested as /ProductosCategoria?categoriaId= with no id at all. Whatever those do, the failure surfaces far from its cause, or not at all if a blank id happens to list everything. The product id scraped from the row has the same problem. With id = "", the anonymous delete still redirects to /Login, because it is rejected for lacking a session before any id matters. That assertion then says nothing about the product it names. Only the final admin delete would notice, and with a misleading message.

The profile test already guards its photo path with Assert.NotEmpty. So the file's own style acknowledges the risk. It just applies the guard in one place out of four. I want one helper that every scrape goes through and that refuses a miss. I add a private static Capturar(html, patron) next to the existing Administrador form builder. It runs Regex.Match and asserts Success, with a message that includes the pattern, so a failure says which piece of markup went missing. It also asserts that the first group is non-empty, and then returns that group. Checking the group as well as Success keeps the guarantee even for a pattern whose group could match nothing.

I choose a helper over sprinkling Assert.NotEmpty after each Regex.Match for two reasons. Opcion is an expression-bodied local function, and a second statement would force it into a block. The helper also keeps the four call sites to one line each and gives all of them the same failure message. Inlining Assert.True(match.Success) at each site would repeat the pattern string twice per site and invite drift. The helper stays private to the test class, and no other file calls anything here, so no name outside the class changes.

With the helper, the Guerlain image lookup becomes Capturar(inicio, ...), and a missing img now fails there instead of fetching "/". I also want to close the second gap in that check. Even with a real src, a 200 alone does not show the file is an image. Some sites answer unknown paths with a fallback page. So I keep the response, assert its status is OK, and assert that Content.Headers.ContentType?.MediaType starts with "image/". The default upload the fixture sends is accepted and, judging by the profile test's .png path, probably saved with a .png extension. Static file serving would then label it image/png. StartsWith fails on a null media type, so a response with no content type fails too, which is what I want.

The Chanel line has a matching gap. The comment says the .svg upload should leave the brand "listed as plain text with no img tag". Today the test only asserts that "<li> Chanel</li>" is present. That shows the list item carries no img inside it. It does not rule out an img with alt="Chanel" elsewhere on the page. I add Assert.DoesNotContain("alt=\"Chanel\"", inicio) so the stated expectation is actually checked. The existing Contains stays as it is.

In the inventory test, Opcion becomes Capturar(formulario, $"<option value=\"(\\d+)\">{texto}</option>"). The pattern is unchanged, so the first-match behaviour the comment describes still holds. I reword the comment to say it is Capturar that takes the first match and that a missing option now stops the test at that point. The row id is scraped the same way, with the same lazy pattern, and its comment gains a sentence on why a blank id matters for the anonymous delete. The anonymous add of "Pirata" today only checks the /Login redirect. A redirect after the product was saved would still pass. So I read the inventory once after the two anonymous posts. Then I assert that "Rosa Eterna" is still listed, as before, and that "Pirata" does not appear. The comment above those asserts now says the rejected add must have created nothing.

The profile test swaps its Regex.Match plus Assert.NotEmpty for Capturar with the same pattern. That is not a loosening. Capturar asserts success and a non-empty group, which covers everything NotEmpty covered, and the \.png and hex-and-dash shape is still enforced by the pattern. I update the comment that said "an empty match fails the next assert" because that next assert no longer exists. While there, I fetch the saved photo and apply the same status and image content-type checks as for the brand. The later assert after the .html upload still compares against the same foto string.

The class header comment lists what the tests cover. I extend it with one sentence saying scraped values go through Capturar and fail immediately when missing. A reader then knows why the scrapes look different from a bare Regex.Match.

Some edge cases need care. The id pattern is lazy and anchored on "Rosa Eterna</td>". Capturar uses Regex.Match, which returns the first match just as before, so which row is picked does not change. The Opcion texts in this test are Dama, Carolina Herrera and Floral. Floral also appears as the product's Descripcion, but only inside the posted form, never as option text, so the option pattern still finds the aroma. The image src pattern [^\"]+ cannot be empty once it matches, so the non-empty check only matters for the profile and id patterns. Even there the digit and hex classes require at least one character.

For a concrete before and after, take a brand page that renders the Guerlain img with alt before src. Today imagen is "", the GET goes to "/", it answers 200, and the test passes. With the new lines, Capturar fails with "La página no contiene <img src=..." before any request is made. Or take an inventory form missing the "Dama" option. Today categoria is "" and the test continues into a product post with a blank category. Now it stops at the Opcion call and names the option pattern that did not match.

Nothing else in the class needs to change. The registration and Agregaciones tests scrape nothing and only use Contains, Matches and Destino. The Sitio fixture is untouched, and every existing assertion keeps its expected text. The tests added here only narrow what counts as passing. They must fail if an uploaded image is missing or served as something other than an image, if an option or product id cannot be found, or if an anonymous add leaves a product behind.

@@ -4,7 +4,9 @@
  * Sitio.Enviar and reads pages back with Sitio.Ver or Sitio.Texto. xUnit shares one Sitio across
  * the whole class, so each test registers under its own e-mail address to keep registrations from
  * colliding. The checks cover anonymous access, validation messages, uploads under non-image file
- * names, and what each page lists afterward.
+ * names, and what each page lists afterward. Values scraped from a page (option ids, image paths,
+ * product ids) go through Capturar, so a pattern that stops matching fails the test at once
+ * instead of handing an empty string to the next request.
  */
 using System.Text.RegularExpressions;
 
@@ -31,6 +33,21 @@
                 ["NombreRegistro"] = "Raúl", ["Apellido_PRegistro"] = "Soto", ["CorreoRegistro"] = correo,
                 ["TelefonoRegistro"] = "3331234567", ["ContraseñaRegistro"] = contraseña, ["ConfirmarContraseña"] = confirmacion
             };
+        }
+
+        /// <summary>
+        /// Returns the first capture group of patron in html. Regex.Match gives an empty string
+        /// when nothing matches, and an empty path or id is still a valid request: GetAsync("")
+        /// fetches the site root and a form post simply sends a blank field. Failing here names
+        /// the pattern that went missing instead of letting a later check pass or fail for the
+        /// wrong reason.
+        /// </summary>
+        private static string Capturar(string html, string patron)
+        {
+            var coincidencia = Regex.Match(html, patron);
+            Assert.True(coincidencia.Success, $"La página no contiene {patron}");
+            Assert.NotEmpty(coincidencia.Groups[1].Value);
+            return coincidencia.Groups[1].Value;
         }
 
         [Fact]
@@ -98,10 +115,16 @@
             Assert.Contains("Fragancias: 156 · Productos: 89 · Administradores: 5", inicio);
             Assert.Contains("href=\"/Inventario\"", inicio);
             // Takes the src of the image whose alt is the first brand and fetches it, proving the
-            // saved file is really served.
-            var imagen = Regex.Match(inicio, "<img src=\"([^\"]+)\" alt=\"Guerlain\"").Groups[1].Value;
-            Assert.Equal(System.Net.HttpStatusCode.OK, (await administrador.GetAsync(imagen)).StatusCode);
+            // saved file is really served. The src must be found first: an empty one would fetch
+            // the site root, which also answers 200. The body must come back as an image, not as
+            // a page the site falls back to.
+            var imagen = Capturar(inicio, "<img src=\"([^\"]+)\" alt=\"Guerlain\"");
+            var servida = await administrador.GetAsync(imagen);
+            Assert.Equal(System.Net.HttpStatusCode.OK, servida.StatusCode);
+            Assert.StartsWith("image/", servida.Content.Headers.ContentType?.MediaType);
+            // The .svg brand is listed as text only; no img anywhere on the page carries its name.
             Assert.Contains("<li> Chanel</li>", inicio);
+            Assert.DoesNotContain("alt=\"Chanel\"", inicio);
         }
 
         [Fact]
@@ -174,9 +197,10 @@
             await Sitio.Enviar(administrador, "/Agregaciones", "AgregarMarca", new() { ["NombreMarca"] = "Carolina Herrera" });
             await Sitio.Enviar(administrador, "/Agregaciones", "AgregarAroma", new() { ["NombreAroma"] = "Floral" });
             var formulario = await Sitio.Ver(administrador, "/Inventario");
-            // Maps an option's visible text to its value. Regex.Match takes the first match, so
-            // the texts must be distinct among the form's options.
-            string Opcion(string texto) => Regex.Match(formulario, $"<option value=\"(\\d+)\">{texto}</option>").Groups[1].Value;
+            // Maps an option's visible text to its value. Capturar takes the first match, so the
+            // texts must be distinct among the form's options, and a missing option stops the test
+            // here rather than posting a blank id.
+            string Opcion(string texto) => Capturar(formulario, $"<option value=\"(\\d+)\">{texto}</option>");
             var categoria = Opcion("Dama");
 
             await Sitio.Enviar(administrador, "/Inventario", "Agregar", new()
@@ -192,14 +216,19 @@
             Assert.Contains("<h3>Rosa Eterna</h3>", await Sitio.Ver(administrador, $"/ProductosCategoria?categoriaId={categoria}"));
 
             // Takes the first hidden ID_Producto after the new product's cell; the lazy [\s\S]*?
-            // stops it from jumping to a later row.
-            var id = Regex.Match(inventario, "Rosa Eterna</td>[\\s\\S]*?name=\"ID_Producto\" value=\"(\\d+)\"").Groups[1].Value;
+            // stops it from jumping to a later row. A missing id would make both deletes below
+            // post a blank field, and the anonymous one would still redirect to /Login without
+            // ever naming the product.
+            var id = Capturar(inventario, "Rosa Eterna</td>[\\s\\S]*?name=\"ID_Producto\" value=\"(\\d+)\"");
             var anonimo = _sitio.Navegador();
-            // A client with no session must be sent to /Login for both delete and add, and the
-            // product must still be listed afterward.
+            // A client with no session must be sent to /Login for both delete and add; the
+            // product must still be listed afterward and the rejected add must have created
+            // nothing.
             Assert.Equal("/Login", Sitio.Destino(await Sitio.Enviar(anonimo, "/Inventario", "Eliminar", new() { ["ID_Producto"] = id })));
             Assert.Equal("/Login", Sitio.Destino(await Sitio.Enviar(anonimo, "/Inventario", "Agregar", new() { ["Nombre_Producto"] = "Pirata" })));
-            Assert.Contains("Rosa Eterna", await Sitio.Ver(administrador, "/Inventario"));
+            var despues = await Sitio.Ver(administrador, "/Inventario");
+            Assert.Contains("Rosa Eterna", despues);
+            Assert.DoesNotContain("Pirata", despues);
             // Only the admin's delete removes the product.
             await Sitio.Enviar(administrador, "/Inventario", "Eliminar", new() { ["ID_Producto"] = id });
             Assert.DoesNotContain("Rosa Eterna", await Sitio.Ver(administrador, "/Inventario"));
@@ -228,9 +257,12 @@
             Assert.Contains("¡Perfil actualizado exitosamente!", perfil);
             Assert.Contains("value=\"Carolina\"", perfil);
             // The saved photo path is /img/ followed by lowercase hex digits and dashes and .png;
-            // an empty match fails the next assert.
-            var foto = Regex.Match(perfil, "<img src=\"(/img/[0-9a-f-]+\\.png)\"").Groups[1].Value;
-            Assert.NotEmpty(foto);
+            // Capturar fails the test when the profile shows no such image. The file behind it
+            // must also be served as an image.
+            var foto = Capturar(perfil, "<img src=\"(/img/[0-9a-f-]+\\.png)\"");
+            var servida = await administrador.GetAsync(foto);
+            Assert.Equal(System.Net.HttpStatusCode.OK, servida.StatusCode);
+            Assert.StartsWith("image/", servida.Content.Headers.ContentType?.MediaType);
             // Saving again with an .html file name must leave the earlier photo in place.
             await Sitio.Enviar(administrador, "/Perfil_Admin", null, datos, archivo: "ImagenPerfil", nombreArchivo: "malo.html");
             Assert.Contains($"<img src=\"{foto}\"", await Sitio.Ver(administrador, "/Perfil_Admin"));
